The analytics queue file is meant to read as "no events" when it is damaged, but JSON that parses and is still malformed breaks this. Examples are an object with no event list, or null or incomplete entries. Loading, tracking or the upload at exit can then throw. Such files should fall back to no events or to the usable ones, so tracking and uploading keep working.

LoadFile only treats a missing file, a top-level JSON null and a JsonException as "no events". A file that parses but is not in the expected shape gets through. With source-generated deserialization, a constructor parameter missing from the JSON probably ends up as its default. So `{}` probably yields a ProductAnalyticsFile whose Events is null. Then `LoadFile().Events.ToArray()` in Load and `file.Events.Add(item)` in Track throw. A list like `[null, {...}]` deserializes fine, but Remove then runs FindIndex with IsSameEvent on a null stored entry and dereferences it. An entry whose Properties is null fails the same way. The app loads pending events and removes a batch of them at exit, so a file like this breaks the upload it is meant to protect.

I keep the deserialization exactly as it is and normalise its result in one place, inside LoadFile. If the deserialized file or its Events list is null, it reads as an empty file. Otherwise I build a fresh ProductAnalyticsFile from only the entries that are non-null and have a Name and Properties. I considered null checks inside IsSameEvent and in each public method, but that would spread the guard over Load, Track and Remove and still hand null events to callers through Load. Filtering once at load time keeps the promise in the summary comment for every operation. Because Track and Remove save what they loaded, the next write also drops the bad entries. That matches the documented "the next write replaces it", and I extend the comment to say so.

For example, a file containing `{}` makes Load and Track throw today. Afterwards Load returns an empty list and Track stores one event. A file whose event list is `[null, {"Name":"app_opened",...}]` makes Remove throw today. Afterwards Load returns just the app_opened event and Remove deletes it normally. Valid files give exactly what they give now, and the order of events is kept.

Tests should pin down that `{}` loads as empty and accepts a Track, and that null and property-less entries are skipped while valid neighbours survive a Remove.

@@ -78,20 +78,26 @@
 
     /// <summary>
     /// A missing or damaged file reads as no events, so a bad file never stops tracking or the
-    /// upload at exit; the next write replaces it.
+    /// upload at exit; the next write replaces it. JSON that parses but lacks the event list, or
+    /// holds null or incomplete entries, is treated the same way for those parts: only the usable
+    /// events are kept.
     /// </summary>
     private ProductAnalyticsFile LoadFile()
     {
         if (!File.Exists(_path)) return new ProductAnalyticsFile([]);
+        ProductAnalyticsFile? loaded;
         try
         {
-            return JsonSerializer.Deserialize(File.ReadAllText(_path), ProductAnalyticsJsonContext.Default.ProductAnalyticsFile)
-                ?? new ProductAnalyticsFile([]);
+            loaded = JsonSerializer.Deserialize(File.ReadAllText(_path), ProductAnalyticsJsonContext.Default.ProductAnalyticsFile);
         }
         catch (JsonException)
         {
             return new ProductAnalyticsFile([]);
         }
+        if (loaded?.Events is null) return new ProductAnalyticsFile([]);
+        return new ProductAnalyticsFile(loaded.Events
+            .Where(item => item is not null && item.Name is not null && item.Properties is not null)
+            .ToList());
     }
 
     private void SaveFile(ProductAnalyticsFile file) =>
